In the test that walks the weapon keys and the Fire2 cycle, every press is followed by the same hand-written check of the equipped slot. Make each press and its expected slot read as one step, with every existing check kept, so the slot sequence is easy to follow.

KeysAndCycleDrawTheOwnedSetsAndSkipLockedSlots presses No2 once and Fire2 twice, and each time the next line compares WeaponSwap.WeaponEquip with a number. The sequence under test is 2, 4, 1, but it is spread over three identical pairs, mixed with the checks on which weapon objects are shown. The pairing is also only a convention: someone extending the cycle can add a press and forget the slot check, and nothing in the shape of the test hints at the omission.

I want a small helper, KeyEquips, that takes the button and the expected slot, calls Key and then makes the comparison. I build it on Key rather than folding the check into Key, because a press whose slot is not checked straight away is still a legitimate thing to write, and other tests here probably do so. A data-driven theory with one row per press would not fit either: each press starts from the slot the previous one left, so the three belong to one running scenario. The On checks stay written out, since they name different objects at each stage and a shared form would hide what is expected.

The behaviour must not move. Today Key("Fire2") followed by Assert.Equal(4, WeaponSwap.WeaponEquip) passes when the cycle skips slot 3 and fails if it stops there, reporting 4 expected and 3 actual. KeyEquips("Fire2", 4) gives the same pass and the same expected and actual values. The second Fire2 likewise still expects 1 after the wrap. The argument order of Assert.Equal matters here, so slot goes first as the expected value.

One difference is where a failure surfaces: the assertion now throws inside the helper, with the calling line one frame up in the stack trace, which still identifies the press. The opening check that slot 1 is equipped follows Hero(1) and not a key press, so it stays a plain assertion. No new case is needed, as the three presses exercise the helper themselves.

@@ -37,6 +37,15 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Presses the button for one step and checks which slot is equipped afterwards.
+        /// </summary>
+        static void KeyEquips(string button, int slot)
+        {
+            Key(button);
+            Assert.Equal(slot, WeaponSwap.WeaponEquip);
+        }
+
         [Fact]
         public void KeysAndCycleDrawTheOwnedSetsAndSkipLockedSlots()
         {
@@ -45,20 +54,17 @@
             Assert.True(On(swap.PlayerSword1H) && On(swap.PlayerShield));
             Assert.Equal("ShieldStartAnim", Anim(swap.PlayerShield).playing);
 
-            Key("No2");
-            Assert.Equal(2, WeaponSwap.WeaponEquip);
+            KeyEquips("No2", 2);
             Assert.True(On(swap.PlayerTorch));
             Assert.False(On(swap.PlayerShield));
 
             // No crossbow: the cycle goes past slot 3 to the wand.
-            Key("Fire2");
-            Assert.Equal(4, WeaponSwap.WeaponEquip);
+            KeyEquips("Fire2", 4);
             Assert.True(On(swap.PlayerMagicWand));
             Assert.False(On(swap.PlayerSword1H));
 
             // No greatsword, no axes left, no polearm: it wraps to the hero's first set.
-            Key("Fire2");
-            Assert.Equal(1, WeaponSwap.WeaponEquip);
+            KeyEquips("Fire2", 1);
             Assert.True(On(swap.PlayerSword1H) && On(swap.PlayerShield));
             Assert.False(On(swap.PlayerMagicWand));
             // The one-hand sound is expected twice here, once for each time slot 1 is drawn: at
